The block tests only ever put one block in a column, so nothing checks that a block shields the ones above it from a straight shot. Add a case with two blocks stacked in the middle column, and let the tests pick the highest block in a column as well as the lowest.

The `At` helper orders the board's blocks by y and takes the first whose centre lies within 0.1 of the column's x. So it always returns the lowest block in that column. That is enough for the existing tests, since each one has at most one block per column. It gives no way to reach a second block stacked above the first, and so no test covers what happens to a block that sits behind another.

I want `At` to take an optional `top` flag that picks the highest matching block instead. Writing a separate ad-hoc query inside the new test would duplicate the column-matching arithmetic with `CELL` and the 0.1 tolerance. I plan to filter the column once, then order it ascending or descending by y and take `First`. With the default of false, every existing call behaves exactly as before. That includes the exception `First` throws when the column is empty. I will extend the comment to mention the new choice.

For the new case, the saved board has two blocks with n = 2 in column 3, in rows 2 and 3. Row 8 is the one just above the shooter, so higher row numbers sit lower on the screen. The row-3 block is therefore the lower one. I take both references before firing, while those two are the only blocks on the board. This matters because the new row added after the round can also land in column 3, which would make a later lookup ambiguous. I assert they are distinct blocks so the test cannot pass by comparing one block with itself.

One straight-up shot, as in the single-block test, takes one from the block it strikes and scores one point. Today the expected outcome cannot be stated, because the upper block cannot be named. With the new case, the ball bounces back off the lower block, so `lower.n` goes from 2 to 1 and `upper.n` stays at 2. The score should be 1. A score of 2, or an upper n of 1, would mean the ball passed through or hit both blocks.

@@ -67,11 +67,12 @@
         return Object.FindObjectsOfType<Orb>().Where(o => o.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic).ToArray();
     }
 
-    static Block At(BlitzGrid grid, int column)
-    {
-        // Gives the lowest block whose centre lies within 0.1 of the column's x. For column 0 that
-        // is near -5.714.
-        return grid.blocks.OrderBy(b => b.transform.position.y).First(b => Mathf.Abs(b.transform.position.x - CELL * (column - 3)) < 0.1f);
+    static Block At(BlitzGrid grid, int column, bool top = false)
+    {
+        // Gives the lowest block, or with top the highest, whose centre lies within 0.1 of the
+        // column's x. For column 0 that is near -5.714.
+        var inColumn = grid.blocks.Where(b => Mathf.Abs(b.transform.position.x - CELL * (column - 3)) < 0.1f);
+        return (top ? inColumn.OrderByDescending(b => b.transform.position.y) : inColumn.OrderBy(b => b.transform.position.y)).First();
     }
 
     [Fact]
@@ -96,6 +97,25 @@
             // The second hit takes it to zero, and the block is gone from the list.
             Assert.DoesNotContain(block, grid.blocks);
             Assert.Equal(2, grid.gs.score);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheLowestBlockInAColumnIsHit()
+    {
+        // Two blocks with n = 2 in column 3; the one in row 3 sits under the one in row 2.
+        using (var run = new Run("com.mivetro.blitz", Board(new[] { 2, 3, 2, 0 }, new[] { 3, 3, 2, 0 })))
+        {
+            BlitzGrid grid = Run.Find<BlitzGrid>();
+            Block lower = At(grid, 3);
+            Block upper = At(grid, 3, top: true);
+            Assert.NotSame(lower, upper);
+
+            FireUp(run, grid);
+            // The ball bounces back off the lower block, so only it loses one and scores.
+            Assert.Equal(1, lower.n);
+            Assert.Equal(2, upper.n);
+            Assert.Equal(1, grid.gs.score);
         }
     }
 
